HTTP retries ignore the wait a server asks for in a Retry-After header, so a throttled client can use up its retries too early. Respect a wait given in seconds when it exceeds our own backoff, up to 30 seconds, since the call blocks meanwhile.

HttpRetryPolicy picks its wait from the attempt number alone: 2^(attempt-1) seconds plus 0–499 ms of jitter. The exception that triggered the retry never reaches that calculation, so a response saying when to come back is treated like any other failure. With three retries the base waits are 1, 2 and 4 seconds. A server asking for 10 seconds therefore sees all three retries within about 8.5 seconds of waiting, and each of them may be wasted.

Polly can pass the handled exception to the sleep duration provider, so the wait can be decided where it is computed today, without a second policy or a sleep inside the retry callback. I take the larger of the exponential base and the requested seconds, then add the existing jitter. Using the header as a minimum means a small or zero value never makes us retry faster than now, and keeping the jitter spreads out clients that were all told the same number.

The policy waits synchronously, so an unbounded header could hold a caller for minutes; I cap the requested part at 30 seconds. That is still a noticeable change: three such waits can block for more than 90 seconds. SystemApiService uses this policy, and whether its callers tolerate that still has to be checked. Retry-After may also carry a date. I leave that form on the normal backoff, because honouring it depends on the client clock being right. A missing header, a failure without an HTTP response, and text that does not parse as an integer all take the same path.

For attempt 1 with a header of 10, the wait is 1.0–1.5 seconds today and becomes 10.0–10.5. For attempt 3 with a header of 2, it stays at 4.0–4.5, because the base is larger. Tests should pin both, plus a header of 600 giving 30.0–30.5 seconds, and a date or absent header giving the plain backoff.

@@ -2,7 +2,8 @@
  * Defines shared Polly policies for calls to the WCF service and for HTTP requests that report
  * failure through WebException. The WCF policy retries transient communication failures after
  * fixed waits, around a circuit breaker that blocks calls after repeated failures. The HTTP
- * policies retry transient network errors and status codes after growing waits, and retry once on
+ * policies retry transient network errors and status codes after growing waits, or after a longer
+ * wait that the server asks for in a Retry-After header (up to a cap), and retry once on
  * 401 or 403 after running a token-reset callback the caller may put in the Polly context.
  */
 using NLog;
@@ -81,15 +82,27 @@
                (r.StatusCode == HttpStatusCode.Unauthorized || r.StatusCode == HttpStatusCode.Forbidden);
 
         /// <summary>
+        /// Seconds requested by a Retry-After header, capped at 30 because the retry blocks the
+        /// caller. Returns 0 when the header is missing or holds a date instead of seconds.
+        /// </summary>
+        private static int GetRetryAfterSeconds(Exception ex)
+        {
+            var response = (ex as WebException)?.Response as HttpWebResponse;
+            return int.TryParse(response?.Headers["Retry-After"], out int seconds)
+                ? Math.Min(seconds, 30)
+                : 0;
+        }
+
+        /// <summary>
         /// Waits grow as 2^(attempt-1) seconds plus 0–499 ms of jitter, so attempt 3 waits between
-        /// 4.0 and 4.5 s.
+        /// 4.0 and 4.5 s. A longer Retry-After wait replaces the 2^(attempt-1) part.
         /// </summary>
         public static readonly ISyncPolicy HttpRetryPolicy = Policy
             .Handle<WebException>(IsTransientHttpError)
             .WaitAndRetry(
                 retryCount: 3,
-                sleepDurationProvider: attempt =>
-                    TimeSpan.FromSeconds(Math.Pow(2, attempt - 1)) +
+                sleepDurationProvider: (attempt, ex, ctx) =>
+                    TimeSpan.FromSeconds(Math.Max(Math.Pow(2, attempt - 1), GetRetryAfterSeconds(ex))) +
                     TimeSpan.FromMilliseconds(new Random().Next(0, 500)),
                 onRetry: (ex, delay, attempt, ctx) =>
                 {
